The helper tests check many inputs inside a few large facts, and they stop at the first failing assert. A break in one converter can hide breaks in the others. Several plain cases are also untested: negative text, empty text, a zero whole part, a comma with no dot, an empty array, whether names travel with their amounts when a table is sorted, and amounts below a thousand or at zero in the money text. Please extend the tests so that each such input is checked and, where practical, reported on its own. Every existing check must stay.

The test class covers HelperClass in a handful of large facts. `ConvertFunctionsParseOrFallBack` alone holds eleven asserts across four converters. Because an assert stops a fact at the first mismatch, a regression in `Convert2Float` would hide whatever is wrong with `Convert2Double` or `Convert2Decimal` further down. The fallback behaviour is pinned with one input per type, the letter x, so nothing shows what happens with empty text. Nothing shows either that a parsable value ignores the fallback that is passed alongside it.

xUnit already offers the right tool for this. A `[Theory]` with `[InlineData]` rows runs each row as its own case and names the failing one. The class already imports `Xunit` and `System.Globalization`, so no new using is needed. There is a second point in favour. xUnit creates a fresh instance for every theory row, just as the constructor comment says for facts, so the invariant culture is set before each row and "2.5" keeps reading as two and a half.

Turning every existing fact into a theory would be the most uniform result, but that cuts against how the file is built. The table tests depend on one mutated table passing from one assert to the next. The money fact mixes four overloads: double with symbol, text with symbol, text without symbol, and double without symbol. Rows of one signature do not fit those. So I leave those facts as they are and sharpen them in place, and I use theories only where the same call is repeated with different inputs.

For the converters with a fallback, I take the three lines that call `Convert2Float`, `Convert2Double` and `Convert2Decimal` with x and a fallback of one. I move them into one theory per type. Each theory also gets an empty-string row and a "-2.5" row. The x rows keep the old checks exactly: x with fallback 1 still expects 1. The empty row expects the fallback too, since no parse can succeed on an empty string. The "-2.5" row expects -2.5, and it is the first check that the fallback does not leak into a good result. The fact keeps its calls without a fallback, because those default marker values (99999f, -99999.99999 and 99999.99999m) belong to a different overload.

`InlineData` cannot take decimal arguments; attribute arguments are limited to primitive constants. For the decimal theory I therefore pass the fallback and the expected value as text and parse them with `decimal.Parse` under `CultureInfo.InvariantCulture`. I say so in a comment inside the method. Parsing with the culture passed explicitly means the fallback and expected values do not even depend on the constructor.

The current `Convert2IntCutsAtTheDotAndDropsCommas` fact documents truncation at the dot, the dropped comma in "1,234.5", and the -9999999 marker when nothing stands before the dot. What it does not show is a signed string, a zero whole part, or a comma without any dot. I keep that fact untouched and add a theory after it. The comment in the fact says the fraction is cut rather than rounded. The double -3.7 with a fallback of 0 already gives -3, which shows that a leading minus survives parsing. From that, "-12.9" should give -12. Today no string input with a sign is tested at all.

The "0.99" row matters because the marker appears when the part before the dot is empty. A zero must not be treated the same way: "0.99" keeps "0" before the dot and should give 0, not -9999999. The "1,234" row checks that the comma is dropped even when no dot follows, so it should give 1234. Finally, "-5" checks a plain negative whole number with no dot.

`AddIntoArray` is checked only on a one-item input. The comment already says it returns a new array. An empty decimal array is the smallest case where the new length is the old length plus one, so I assert that adding 3m to `new decimal[0]` gives an array holding just 3m.

In `TableFunctions` the sort by Amount is checked only through the Amount column, "1 2.5 5". If `qSortIntDt` moved only the values in that column, the assert would still pass and the names would be wrong. Reading the Name column after the sort should give "A A B": A with 1, A with 2.5, B with 5. That shows whole rows move. In `TableRules` the same holds for the descending sort, where "10 3 x" should come with names "B A C".

Also in `TableRules`, `isExistInDatatable` is checked against the Amount column only with the integer 3, to show that a non-string still matches. The plain string case on that column is not checked, and neither is a match on the last row. Searching Amount for "10" should return 1, and searching Name for "C" should return 2. Both run before the sort, where the table is still in insertion order A, B, C.

The money fact checks one large amount, one rounding case, the unparsable-text default and the default symbol. It does not check amounts below a thousand with a symbol given, or zero. The "£0.00" result for x suggests that a zero whole part is written out in full, but that goes through the text overload. I add a theory on the double with symbol overload. It has rows for 0.0 with "$", giving "$0.00"; 12.0 with "€", giving "€12.00"; 999.5 with "$", giving "$999.50"; and 1000.0 with "$", giving "$1,000.00". Together they pin the zero padding, the two fixed places and the exact point where the first group comma appears. The existing fact stays.

For these money rows I choose only values that are exact in binary and need no rounding. Rounding stays covered by the existing 999.999 text case. A row like 0.005 could fall either way depending on how the helper rounds. Such a row would test the floating-point representation more than the helper.

The header comment of the class describes the helpers and the culture setup. I extend it by one sentence so that it says the number parsers and `Number2StrMoney` also have theory cases. That tells a reader why some methods take parameters. Nothing in the library changes, and every existing assert stays in place. The only difference for anyone running the suite is more test cases, and finer failure reports on the converters.

@@ -3,7 +3,8 @@
  * search, sort, count and sum, and money text. The constructor switches the thread to the
  * invariant culture, so "2.5" and "1,234" read and format the same on any machine. Table builds a
  * two-column table from name and amount pairs, and Column joins one column with spaces so a whole
- * result fits in one assert.
+ * result fits in one assert. The number parsers and Number2StrMoney also have Theory cases, so
+ * each input is reported on its own when it fails.
  */
 using System.Data;
 using System.Globalization;
@@ -45,6 +46,8 @@
 		// AddIntoArray returns a new array and leaves the input with one item. FillArray
 		// overwrites every item of the array it is given.
 		Assert.Single(numbers);
+		// An empty array grows to hold just the new item.
+		Assert.Equal(new[] { 3m }, HelperClass.AddIntoArray(new decimal[0], 3m));
 		string[] words = HelperClass.AddIntoArray(new[] { "a" }, "b");
 		Assert.Equal(new[] { "a", "b" }, words);
 		HelperClass.FillArray(ref words, "x");
@@ -58,13 +61,40 @@
 		Assert.Equal(7, HelperClass.Convert2Int("x", 7));
 		Assert.Equal(2.5f, HelperClass.Convert2Float("2.5"));
 		Assert.Equal(99999f, HelperClass.Convert2Float("x"));
-		Assert.Equal(1f, HelperClass.Convert2Float("x", 1f));
 		Assert.Equal(2.5, HelperClass.Convert2Double("2.5"));
 		Assert.Equal(-99999.99999, HelperClass.Convert2Double("x"));
-		Assert.Equal(1.0, HelperClass.Convert2Double("x", 1.0));
 		Assert.Equal(2.5m, HelperClass.Convert2Decimal("2.5"));
 		Assert.Equal(99999.99999m, HelperClass.Convert2Decimal("x"));
-		Assert.Equal(1m, HelperClass.Convert2Decimal("x", 1m));
+	}
+
+	// With a fallback given, text that cannot be parsed gives the fallback, and text that can be
+	// parsed ignores it.
+	[Theory]
+	[InlineData("x", 1f, 1f)]
+	[InlineData("", 1f, 1f)]
+	[InlineData("-2.5", 1f, -2.5f)]
+	public void Convert2FloatUsesTheFallbackOnlyForBadText(string text, float fallback, float expected)
+	{
+		Assert.Equal(expected, HelperClass.Convert2Float(text, fallback));
+	}
+
+	[Theory]
+	[InlineData("x", 1.0, 1.0)]
+	[InlineData("", 1.0, 1.0)]
+	[InlineData("-2.5", 1.0, -2.5)]
+	public void Convert2DoubleUsesTheFallbackOnlyForBadText(string text, double fallback, double expected)
+	{
+		Assert.Equal(expected, HelperClass.Convert2Double(text, fallback));
+	}
+
+	[Theory]
+	[InlineData("x", "1", "1")]
+	[InlineData("", "1", "1")]
+	[InlineData("-2.5", "1", "-2.5")]
+	public void Convert2DecimalUsesTheFallbackOnlyForBadText(string text, string fallback, string expected)
+	{
+		// InlineData cannot hold decimal values, so the fallback and the result are given as text.
+		Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), HelperClass.Convert2Decimal(text, decimal.Parse(fallback, CultureInfo.InvariantCulture)));
 	}
 
 	[Fact]
@@ -80,6 +110,18 @@
 		Assert.Equal(0, HelperClass.Convert2Int("x.5", 0));
 	}
 
+	[Theory]
+	[InlineData("-12.9", -12)]
+	[InlineData("0.99", 0)]
+	[InlineData("1,234", 1234)]
+	[InlineData("-5", -5)]
+	public void Convert2IntKeepsTheSignAndTheWholePart(string text, int expected)
+	{
+		// A minus sign survives the cut, a zero whole part gives 0 rather than the marker, and a
+		// comma is dropped even when no dot follows.
+		Assert.Equal(expected, HelperClass.Convert2Int(text));
+	}
+
 	[Fact]
 	public void TableFunctions()
 	{
@@ -88,6 +130,8 @@
 		// Amount is compared as a number, so 2.5 sorts between 1 and 5.
 		HelperClass.qSortIntDt(ref t, "Amount", true);
 		Assert.Equal("1 2.5 5", Column(t, "Amount"));
+		// Whole rows move in the sort, so each name stays with its amount.
+		Assert.Equal("A A B", Column(t, "Name"));
 		DataTable count = HelperClass.DataTableCount(t, "Name");
 		Assert.Equal("A B", Column(count, "Name"));
 		// Gives one row per distinct name, with its number of rows in DTCount.
@@ -105,9 +149,12 @@
 		// The columns hold strings, yet the integer 3 still finds row 0. A missing value gives -1.
 		Assert.Equal(0, HelperClass.isExistInDatatable(t, "Amount", 3));
 		Assert.Equal(-1, HelperClass.isExistInDatatable(t, "Name", "D"));
+		Assert.Equal(1, HelperClass.isExistInDatatable(t, "Amount", "10"));
+		Assert.Equal(2, HelperClass.isExistInDatatable(t, "Name", "C"));
 		HelperClass.qSortIntDt(ref t, "Amount", false);
 		// In a descending sort the non-number x ends up last.
 		Assert.Equal("10 3 x", Column(t, "Amount"));
+		Assert.Equal("B A C", Column(t, "Name"));
 		DataTable none = HelperClass.DataTableCount(Table(), "Name");
 		// An empty table gives a single NO INFORMATION row with a count of 0, and a single sum of
 		// 0.
@@ -128,4 +175,16 @@
 		Assert.Equal("£0.00", HelperClass.Number2StrMoney("x"));
 		Assert.Equal("£123.45", HelperClass.Number2StrMoney(123.45));
 	}
+
+	[Theory]
+	[InlineData(0.0, "$", "$0.00")]
+	[InlineData(12.0, "€", "€12.00")]
+	[InlineData(999.5, "$", "$999.50")]
+	[InlineData(1000.0, "$", "$1,000.00")]
+	public void Number2StrMoneyPadsToTwoPlacesAndGroupsFromOneThousand(double amount, string symbol, string expected)
+	{
+		// A zero whole part is still written, whole amounts get .00, and the first comma appears
+		// at 1,000.
+		Assert.Equal(expected, HelperClass.Number2StrMoney(amount, symbol));
+	}
 }
